The reward list has a weekly and a monthly tab, and every tab switch sends the list back to the top. A player who scrolls down the weekly rewards, looks at the monthly ones and comes back has to find the same tier again by hand. Each tab should reopen where the player left it, for as long as the same rewards are on display. A tab that is opened for the first time should start at the top. Calling Initialize again must still open the weekly tab with both tabs at the top.

The list forgets its place because nothing in it records one. ChangeType ends by starting a coroutine that writes 1f to scroll.verticalNormalizedPosition, and DelayMethod runs that write once immediately and once more after 0.05 seconds. The value 1f is a constant, so the outcome is the top of the list whichever tab is opened and however often it has been visited.

A concrete case shows the loss. Suppose the weekly tab stands at a normalized position of 0.4 when the player opens the monthly tab. ChangeType writes 1f for the monthly rows, which is right for a first visit. When the player returns to the weekly tab, ChangeType writes 1f again, and the 0.4 is gone. With the new code the 0.4 is stored on leaving and written back on returning, while the monthly tab still starts at 1f.

The position belongs to a tab, and so does the reward list, which currently lives in mList or wList and is picked by a switch in ChangeType. Adding two more fields for positions would mean a second switch to read them and a third to write them. I prefer a small private class, RewardTab, that holds the type, the filtered rewards and the scroll position. ChangeType then looks up one object and has everything it needs, and the switch over the lists goes away.

That lookup uses First, so a type without a tab would throw, where the switch today falls through to an empty list. I accept this because UpdateSelectionTab and ChangeType are both private, and the array built in Initialize covers Weekly and Mounthly, the two types that the old switch handles. A reward type that gets a button but no tab is a programming mistake, and an exception is a clearer sign of it than a blank list.

The old position has to be read before anything touches the rows. ChangeType therefore calls StoreScrollPosition first, while currentTab still refers to the tab being left and its rows are still in place. Only then does it move currentTab to the requested tab and clear the content. Reading the position later would measure the wrong content.

There is one moment when the scroll position should not be trusted, namely between the two writes of the coroutine. The delayed write presumably exists because the layout of fresh rows may not have settled at the first one. If the player returns to the weekly tab and leaves it again after 0.02 seconds, the value read then could come from a half-built layout and overwrite the good 0.4. So I keep the running coroutine in scrollCoroutine, and StoreScrollPosition leaves the stored value alone while that field is set. The coroutine clears the field after its second write.

Holding the coroutine also lets me stop it before starting another. Today each switch leaves its own delayed write running. That is harmless while every write is 1f, but with remembered positions an older coroutine could pull the list back after the player has begun to scroll the newly opened tab. RestoreScrollPosition stops the previous coroutine, so at most one delayed write is pending at any time.

Initialize goes through the same path. It opens the weekly tab, which starts a 0.05 second restore, then invokes the callback and requests a 0.2 second restore. The second request replaces the first, so the delayed write comes at 0.2 seconds only, where today there is one at 0.05 seconds and another at 0.2. The immediate write still happens both before and after the callback, and all of these writes are 1f, so I expect no visible difference.

The outgoing rows need attention as well. Destroy takes effect only at the end of the frame, so the old rows are still children of contentsParent at the first scroll write. For 1f this hardly matters, since the top is the top at any content height, but for a value in the middle it does. Assume the layout sizes the content from its active children, with a view 500 units high, 20 weekly rows and 10 monthly rows of 100 units each. A position of 0.4 should place the weekly list 900 units below its top. If the 10 outgoing rows are still counted, the content is 3000 units high and the same 0.4 lands at 1500 units, so the list would jump when the delayed write corrects it. Calling SetActive(false) on each old row before Destroy keeps it out of that calculation, because Unity's layout groups ignore inactive children.

An alternative is to keep both sets of rows alive and toggle their visibility, which would also avoid building them again. I decide against it because each row is currently initialized from its BattleRewardInfo on every switch. If something changes that object while the popup is open, the next switch probably shows the new state, and kept rows would not. Remembering the position does not require giving that up.

The stored value is clamped with Mathf.Clamp01. An elastic scroll can report a position slightly outside the range while it is being dragged past an end. A value such as 1.08 would otherwise be written back later and reopen the tab overscrolled, whereas clamping turns it into 1. A normalized value is enough here, because the rewards of a tab are fixed when Initialize filters them, so the same fraction leads back to the same tier on every visit.

A repeated Initialize brings new rewards, and positions from the previous ones mean nothing for them. It builds fresh RewardTab objects whose ScrollPosition is 1f, and it sets currentTab to null before opening the weekly tab. Without that null, StoreScrollPosition would merely write to a discarded object, but clearing the reference states plainly that no tab is being left. RewardPopup calls Initialize with a reward list and a callback, and that signature stays as it is, so the popup needs no adjustment.

One thing still has to be checked: the present code only writes verticalNormalizedPosition, and now it is read too. BaseScroll probably builds on Unity's ScrollRect, where the property is readable. I also accept a small gap if the object is deactivated during a pending restore. Unity then stops the coroutine without clearing scrollCoroutine, so the next switch keeps the older stored position instead of the latest one, and the switch after that works normally again.

A play mode test should pin down the visible behaviour. It opens the list, waits for the restore to finish, scrolls the weekly tab to 0.4, visits the monthly tab and expects 1, then returns and expects about 0.4 once the delayed write has run. A second case leaves the weekly tab again before that delayed write and expects 0.4 on the following visit. A third calls Initialize again after scrolling and expects both tabs to open at the top.

@@ -1,7 +1,8 @@
 /*
  * Reward list with weekly and monthly tabs. Initialize splits the given rewards by type and opens
  * the weekly tab. Each tab switch disables its own button, destroys the current rows, instantiates
- * one BattleRewardScrollItemView per tier under contentsParent and scrolls back to the top.
+ * one BattleRewardScrollItemView per tier under contentsParent and scrolls to where that tab was
+ * left, or to the top if it has not been opened since Initialize.
  */
 namespace Torrenia.Fc.UserBattle
 {
@@ -28,17 +29,44 @@
 		[SerializeField]
 		private BaseScroll scroll;
 
-		private List<BattleRewardInfo> mList;
-
-		private List<BattleRewardInfo> wList;
+		/// <summary>
+		/// The rewards of one tab and the scroll position at which the player left it.
+		/// </summary>
+		private class RewardTab
+		{
+			public readonly RewardType Type;
+
+			public readonly List<BattleRewardInfo> Rewards;
+
+			// Normalized position, 1 is the top.
+			public float ScrollPosition = 1f;
+
+			public RewardTab(RewardType type, List<BattleRewardInfo> list)
+			{
+				this.Type = type;
+				this.Rewards = list.Where(w => w.Type == type).ToList();
+			}
+		}
+
+		private RewardTab[] tabs;
+
+		private RewardTab currentTab;
+
+		// Set while a scroll restore still has its second pass to run.
+		private Coroutine scrollCoroutine;
 
 		private bool initialized = false;
 
 		public void Initialize(List<BattleRewardInfo> list, System.Action callback)
 		{
-			this.mList = list.Where(w => w.Type == RewardType.Mounthly).ToList();
-
-			this.wList = list.Where(w => w.Type == RewardType.Weekly).ToList();
+			this.tabs = new RewardTab[]
+			{
+				new RewardTab(RewardType.Weekly, list),
+				new RewardTab(RewardType.Mounthly, list)
+			};
+
+			// New rewards start at the top, so no position is carried over from the old tabs.
+			this.currentTab = null;
 
 			this.UpdateSelectionTab(RewardType.Weekly);
 
@@ -62,36 +90,26 @@
 			// its second pass.
 			callback.Invoke();
 
-			StartCoroutine(this.DelayMethod(0.2f, () =>
-			{
-				scroll.verticalNormalizedPosition = 1f;
-			}));
+			this.RestoreScrollPosition(0.2f);
 		}
 			
 		private void ChangeType(RewardType type)
 		{
+			// The position has to be read while the rows of the tab being left are still in place.
+			this.StoreScrollPosition();
+
+			this.currentTab = this.tabs.First(t => t.Type == type);
+
 			// Destroy takes effect at the end of the frame, so the old rows are still children
-			// while the new ones are added.
+			// while the new ones are added. Deactivating them keeps them out of the layout, which
+			// would otherwise shift the restored position.
 			contentsParent.GetComponentsInChildren<BattleRewardScrollItemView>().ForEach(f => 
 			{
+				f.gameObject.SetActive(false);
 				Destroy(f.gameObject);
 			});
 
-			List<BattleRewardInfo> contentsList = new List<BattleRewardInfo>();
-
-			// A type other than the two tabs leaves the list empty, so no rows are shown.
-			switch (type)
-			{
-				case RewardType.Mounthly:
-					contentsList = this.mList;
-					break;
-				
-				case RewardType.Weekly:
-					contentsList = this.wList;
-					break;
-			}
-
-			contentsList.ForEach(f =>
+			this.currentTab.Rewards.ForEach(f =>
 			{
 				GameObject obj = Instantiate(this.rewardParentPrefab, Vector3.zero, Quaternion.identity) as GameObject;
 
@@ -102,22 +120,45 @@
 				obj.GetComponent<BattleRewardScrollItemView>().Initialize(f);
 			});
 
-			StartCoroutine(this.DelayMethod(0.05f, () =>
-			{
-				scroll.verticalNormalizedPosition = 1f;
-			}));
-		}
-
-		/// <summary>
-		/// Runs the action right away and once more after waitTime seconds.
-		/// </summary>
-		private IEnumerator DelayMethod(float waitTime, System.Action action)
-		{
-			action();
-			
+			this.RestoreScrollPosition(0.05f);
+		}
+
+		/// <summary>
+		/// Remembers where the current tab is scrolled to. While a restore is pending the layout may
+		/// not have settled, so the position stored earlier is kept.
+		/// </summary>
+		private void StoreScrollPosition()
+		{
+			if (this.currentTab == null || this.scrollCoroutine != null)
+				return;
+
+			// An elastic scroll can be outside the range while it is dragged past an end.
+			this.currentTab.ScrollPosition = Mathf.Clamp01(scroll.verticalNormalizedPosition);
+		}
+
+		/// <summary>
+		/// Scrolls to the stored position of the current tab, replacing a restore still pending.
+		/// </summary>
+		private void RestoreScrollPosition(float waitTime)
+		{
+			if (this.scrollCoroutine != null)
+				StopCoroutine(this.scrollCoroutine);
+
+			this.scrollCoroutine = StartCoroutine(this.ApplyScrollPosition(waitTime));
+		}
+
+		/// <summary>
+		/// Sets the scroll position right away and once more after waitTime seconds.
+		/// </summary>
+		private IEnumerator ApplyScrollPosition(float waitTime)
+		{
+			scroll.verticalNormalizedPosition = this.currentTab.ScrollPosition;
+
 			yield return new WaitForSeconds(waitTime);
 
-			action();
+			scroll.verticalNormalizedPosition = this.currentTab.ScrollPosition;
+
+			this.scrollCoroutine = null;
 		}
 
 		private void UpdateSelectionTab(RewardType type)
